Closing a document always discards unsaved changes. A caller that wants to keep its work must check Saved, call Save and then Close, and it is easy to get that order wrong. The document should offer a way to close and save in one call, writing back only when there are pending changes. It should not close if that save fails.

Today Close() checks the object, hands the native pointer to CloseDocument and then clears it with SetNativeDocument(null). After that, every later EnsureObject call throws ObjectDisposedException. Nothing in that path looks at whether the document is modified, so pending changes are silently dropped. The class already has the pieces for a save-on-close. Saved reports IsDocumentModified == 0. Save() writes the document back to GetDocumentPathName with its current FileFormat, and it throws InvalidOperationException when the document has no path yet.

I want a public Close(bool saveChanges) on DocumentClass. When saveChanges is true and Saved is false, it calls Save() first, then closes the document the same way Close() does now. The parameterless override then simply calls Close(false), so the close sequence exists in one place. Close() keeps its exact behaviour: EnsureObject, CloseDocument, clearing the pointer. The comment about clearing the pointer moves along with that sequence so it stays true. I reuse Save() rather than calling SaveDocument directly. That keeps the rule that a pathless document cannot be saved silently, and keeps the format choice in one place. I don't want the close path to invent a file name or fall back to SaveAs.

Ordering matters most. Saving has to happen before CloseDocument, and any exception from Save has to escape before the native close runs. Then a failed save leaves the document open and its changes intact. A modified document with an empty path and saveChanges true therefore throws InvalidOperationException and stays open. That is safer than closing and losing the work, and the caller can use SaveAs and retry. An unmodified document without a path never reaches Save, so Close(true) just closes it. A second Close(true) on a closed document throws ObjectDisposedException from EnsureObject, as Close() does. Saved would also call EnsureObject, but the first check already covers it.

Take a modified document whose path is some file p. Today Close() returns with the document closed and the changes gone. Close(true) calls SaveAs(p, FileFormat), which goes through SaveDocument, and then closes. If SaveDocument returns 0, the InvalidOperationException from SaveAs propagates and CloseDocument is never reached. Close(false) and Close() behave the same as today's Close(). Save already raises no events of its own here, so save-on-close adds nothing beyond what calling Save manually does.

Tests should cover four cases. First, Close(true) on a modified document with a path writes it and leaves the wrapper disposed. Second, Close(true) on a modified document without a path throws InvalidOperationException and leaves the wrapper usable, with Saved still false. Third, Close(true) on an unmodified document closes without attempting a save. Fourth, Close() still closes without saving.

@@ -94,25 +94,39 @@
 
 		public override void Close()
 		{
-			EnsureObject();
+			Close(false);
+		}
+
+		public override void Save()
+		{
+			EnsureObject();
+
+			String fileName = GetDocumentPathName(GetNativeDocument());
+			// A document with no path yet throws here; otherwise it is written back with its
+			// current FileFormat.
+			if (String.IsNullOrEmpty(fileName))
+				throw new InvalidOperationException();
+
+			SaveAs(fileName, FileFormat);
+		}
+
+		/// <summary>
+		/// Closes the document, first writing it back with Save when saveChanges is true and
+		/// the document has unsaved changes.
+		/// </summary>
+		public void Close(bool saveChanges)
+		{
+			EnsureObject();
+
+			// Saving happens before the native close, so a failed save (including a document
+			// that has no path yet) throws and leaves the document open.
+			if (saveChanges && !Saved)
+				Save();
 
 			CloseDocument(GetNativeDocument());
 			// Clearing the pointer makes every later EnsureObject call throw
 			// ObjectDisposedException.
 			SetNativeDocument(null);
-		}
-
-		public override void Save()
-		{
-			EnsureObject();
-
-			String fileName = GetDocumentPathName(GetNativeDocument());
-			// A document with no path yet throws here; otherwise it is written back with its
-			// current FileFormat.
-			if (String.IsNullOrEmpty(fileName))
-				throw new InvalidOperationException();
-
-			SaveAs(fileName, FileFormat);
 		}
 
 		public override void SaveAs(String fileName)
